When the converter stops early, it says nothing about why. If the duration probe finds no "Duration:" line, it prints a zero duration and quietly exits without writing any segment. If a pass leaves no usable progress in the common log, the loop just ends. The console should say that something went wrong and show the script output it judged by. Each successful pass should also report how far the conversion has got.

The program only learns what the batch scripts did by reading files afterwards. The duration comes from the temp file that GetDuration.bat fills. Progress comes from the last `time=` line in `PathConf.commonlog`. Both paths fail silently. If no line in the temp file matches the duration regex, `dur` stays `TimeSpan.Zero`. The console then shows "再生時間：00:00:00", the pass loop condition `0 < -1` is false, and the mutex is removed as if all went well. In the loop, `sec` stays 0 when no `time=` line matches, and also when the last one reads `time=0.0`. The bare `else break;` then ends the conversion with no message, and `passed` appears only in that pass's starting line.

I want the console to carry the evidence, because the console is the only thing a user watches while this runs. After the duration line, a zero `dur` gets a message saying the duration could not be read and naming the temp file. It then prints up to the last ten lines of that file, which is where the script's error text would be. In the pass loop, the `sec > 0` branch gets a progress line showing the pass number, the seconds converted and `passed` against `dur`. The `else` branch says which pass produced no progress and at what offset it stops, then prints the tail of the common log before breaking. I could return and check the process exit code in `StartWaitProcess`, but the scripts may not set meaningful codes, and the files are what the program actually decides on. Showing those files shows exactly the input behind each decision.

The control flow does not change. The success branch still adds `sec` to `passed`, and the failure branch still breaks. No file contents change: the length log writes and the segment names stay the same. The new `foreach` loops reuse the name `line` in sibling scopes only, so nothing clashes. Taking the last ten lines with `Reverse().Take(10).Reverse()` also works when the file has fewer lines or is empty. The temp file always exists because `GetTempFileName` creates it. The common log has already been read successfully just above, so reading it again adds no new failure. A test should pin two cases. An empty temp file must produce the zero-duration message and no segments. A log whose last `time=` is missing must produce the stop message with the pass number and the offset.

Take a first pass whose log ends with "time=123.4" against a duration of 00:12:34.5. Today the console shows nothing for it and the next pass simply starts. With the new lines it prints "1番目：123.4秒変換しました。(00:02:03.4000000 / 00:12:34.5000000)". Now suppose the second pass leaves no `time=` line. Today the program ends silently. With the new lines it reports that pass 2 gave no progress and stops at 00:02:03.4000000, followed by the last lines of the log.

The zero-duration message also covers a real "Duration: 00:00:00.0", where stopping is correct. There the tail of the temp file shows it was not an error.

@@ -52,6 +52,12 @@
             }
 
             Console.WriteLine("再生時間：{0}", dur);
+            if (dur == TimeSpan.Zero)
+            {
+                //再生時間が取れなかった場合は取得結果の末尾を表示する(変換は行われない)
+                Console.WriteLine("再生時間を取得できませんでした。GetDuration.batの出力({0})の末尾：", tmpFile);
+                foreach (string line in File.ReadAllLines(tmpFile).Reverse().Take(10).Reverse()) Console.WriteLine("  " + line);
+            }
 
             ///////////////////////////////////////////////////////////////
 
@@ -81,8 +87,19 @@
                     sec = Double.Parse(m.Groups["sec"].Value);
                     break;
                 }
-                if (sec > 0) passed = passed.Add(new TimeSpan((long)(sec * TimeSpan.TicksPerSecond)));
-                else break;
+                if (sec > 0)
+                {
+                    passed = passed.Add(new TimeSpan((long)(sec * TimeSpan.TicksPerSecond)));
+                    Console.WriteLine("{0}番目：{1}秒変換しました。({2} / {3})", i, sec, passed, dur);
+                }
+                else
+                {
+                    //進捗が得られない場合は中断理由とログの末尾を表示する
+                    Console.WriteLine("{0}番目の変換で進捗が得られませんでした。{1}の時点で中断します。", i, passed);
+                    Console.WriteLine("ログ({0})の末尾：", PathConf.commonlog);
+                    foreach (string line in File.ReadAllLines(PathConf.commonlog).Reverse().Take(10).Reverse()) Console.WriteLine("  " + line);
+                    break;
+                }
 
                 //再生時間を更新
                 var past = File.ReadAllLines(PathConf.clengthlog);
